A stored document can only be fetched as JSON today. To show a stored PDF, a client has to take the Base64 image out of that JSON and decode it itself, while a freshly uploaded PDF can be opened directly through the download route. Add a token-checked route, GET api/document/{id}/pdf, that streams a stored PDF document as an inline application/pdf response. The JSON endpoint, Upload, Download and Delete must behave as they do now. Documents that are not PDFs, or that have no usable image, must get the same kind of error codes the other actions already use.

The controller has two ways to reach a document. Get(int id) reads a stored Document through an attached RaServiceEls session. It converts the result with WebConverter.ToWDocument and returns it as JSON. Download(string guid) streams raw PDF bytes, but only for bytes that Upload put into System.Web.HttpRuntime.Cache less than 20 minutes ago. Nothing serves the bytes of a document that is already stored. A client that wants to display a stored PDF must request the JSON, take DocumentImage, decode the Base64 itself and build a viewer around the bytes. A browser cannot simply open a link.

The pieces for such a route already exist in the file. Get holds the lookup by id: it builds the query Id:'{id}' with QueryHelper.NewQuery<Document>, then calls session.ReadOne. A false return maps to AccessTokenInvalid, and a null document maps to ObjectNotExists. Upload already holds the rule for what counts as a PDF. DocumentImage must be non-null, DocumentType must equal (int)DocumentType.Pdf, and the Base64 text is decoded with SerializationHelper.FromBase64String. Download already holds the response shape: a ByteArrayContent, an inline ContentDispositionHeaderValue, a file name with a .pdf suffix, and the application/pdf media type.

I want a new action on the route api/document/{id:int}/pdf. It resolves the access token and attaches a session exactly as Get does. It reads the document the same way, converts it to WDocument, checks that it is a PDF, decodes the image and returns it inline. I use the int constraint so the new route only matches numeric ids, like the Get action's int parameter does.

I don't want a second copy of the lookup and a second copy of the header code, so I pull both out into two private helpers. TryReadDocument takes the session and the id. It returns true with the document, or false with the error response to send. It keeps the same order and the same codes as today: QueryStringInvalid when the query is invalid, AccessTokenInvalid when ReadOne fails, and ObjectNotExists when the read finds nothing. Get then calls it and returns the error unchanged, so Get's responses stay the same for every input. CreatePdfResponse takes the bytes and a base name. It builds the same 200 response Download builds today, with inline disposition, the name plus .pdf and application/pdf.

Download keeps its own flow. It still rejects an empty key with 400, answers a missing cache entry with 410, and casts the cached object to byte[]. Only the response construction moves into the helper. The call to the helper stays inside the existing try block, so a failed cast or any exception while building the response still becomes a 500 as before. The file name is still key.pdf, because Download passes its key as the name.

One alternative the code suggests is to have the new route stage the stored bytes in the cache and hand back a DocumentRef, the way Upload does. The client would then fetch them through Download. I reject that. It needs two round trips. It leaves a second copy of the document in memory for 20 minutes. It moves the final fetch onto a route that checks no access token. Streaming directly from the session keeps the read behind the same token check as Get.

Another alternative is to read a raw byte field from the Document entity. I can't rely on any member of that entity besides Id. WDocument, on the other hand, is known to carry DocumentImage as Base64 text and a DocumentType comparable with (int)DocumentType.Pdf, because Upload uses both. Going through WebConverter.ToWDocument means the new route serves exactly the image a client would see in Get's JSON. That is the consistency I want.

For error codes I stay within the ones the controller already uses. A document whose type is not Pdf gets InputInvalid. That mirrors Upload, which rejects non-PDF input with that code, and here it is the request for a PDF view of a non-PDF document that is invalid. A PDF-typed document whose DocumentImage is null, or whose text decodes to null or to zero bytes, gets ObjectNotExists, because there is no PDF to serve. I also treat a null result from the converter as InputInvalid, so the later property access cannot throw.

Here is an example. Say document 5 is stored with DocumentType Pdf and a Base64 image. Today GET api/document/5?accesstoken=… returns 200 with JSON, and the image sits inside it as text. Nothing answers GET api/document/5/pdf. After the change, that request returns 200 with the decoded bytes as the body, Content-Type application/pdf, and Content-Disposition inline with file name 5.pdf. GET api/document/5 still returns the same JSON as before.

A second example covers the failure cases. Say document 7 does not exist. GET api/document/7/pdf with a valid token goes through TryReadDocument, the read finds nothing, and the response is ObjectNotExists, exactly what GET api/document/7 gives. If document 8 exists but its type is not Pdf, the new route answers InputInvalid, while the JSON route still returns it normally. Without a token, or with an invalid one, the new route answers AccessTokenInvalid before any read, as Get does.

Download's behaviour for a cached key such as a 32-character hex string from Upload is unchanged. It still answers 200 with inline disposition, file name key.pdf and application/pdf. Once the 20 minutes are over, the cache lookup gives null and it still answers 410 Gone. Upload's comment about Download answering 410 stays true, and Upload itself is untouched.

The header comment at the top of the class lists what the controller serves and how the actions relate. It needs to mention the PDF stream by id and that Get and GetPdf share the lookup and Download and GetPdf share the response construction. Otherwise it would describe a controller that no longer matches. The comments that moved with the code go with it: the Id:'5' example and the ReadOne-to-code mapping move into TryReadDocument, and the header description moves into CreatePdfResponse.

Tests should fix the following. GET api/document/{id} returns the same status and JSON as before for an existing id, a missing id and an invalid token. The new route returns application/pdf with inline disposition and file name {id}.pdf, and a body identical to the decoded DocumentImage. A non-PDF document gives InputInvalid. A PDF document with no image or an undecodable image gives ObjectNotExists. A missing document gives ObjectNotExists, and a bad token gives AccessTokenInvalid. Download still gives 400, 410, 200 and 500 in the same cases as before, with the file name still key.pdf.

Routing should also be checked once in the running application. The attribute route must not collide with the conventional route that serves Get and Delete. Actions with attribute routes are probably excluded from conventional matching, as Upload and Download already are, so GET api/document/5 should keep reaching Get.

@@ -1,10 +1,12 @@
 /*
- * Serves one document as JSON by id, takes a Base64 PDF upload into the web cache for 20 minutes,
- * streams a cached PDF back by its key, deletes a document, and validates a posted document. Every
- * action except Download first resolves the access token and attaches a fresh RaServiceEls session
- * to it. Upload and Download share only System.Web.HttpRuntime.Cache: Upload returns the cache key
- * as DocumentRef, and Download expects that key in its route. Delete first clears an InfoMessage's
- * references to the document and then removes the document.
+ * Serves one document as JSON by id, streams a stored PDF document by id, takes a Base64 PDF upload
+ * into the web cache for 20 minutes, streams a cached PDF back by its key, deletes a document, and
+ * validates a posted document. Every action except Download first resolves the access token and
+ * attaches a fresh RaServiceEls session to it. Upload and Download share only
+ * System.Web.HttpRuntime.Cache: Upload returns the cache key as DocumentRef, and Download expects
+ * that key in its route. Get and GetPdf read the document through the same lookup, and Download and
+ * GetPdf build their PDF response the same way. Delete first clears an InfoMessage's references to
+ * the document and then removes the document.
  */
 using System;
 using System.Net.Http;
@@ -41,25 +43,13 @@
             {
                 return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
             }
-            // For id 5 the query text is Id:'5'; an invalid query is answered with
-            // QueryStringInvalid.
-            var q = QueryHelper.NewQuery<Document>(String.Format(@"Id:'{0}'", id.ToString()));
-            if (!q.valid)
-            {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
-            }
-
+            // The lookup shared with GetPdf answers an invalid query with QueryStringInvalid, a
+            // failed read with AccessTokenInvalid and a read that finds nothing with ObjectNotExists.
             Document doc;
-            // A false return from ReadOne is answered with the AccessTokenInvalid code, while a
-            // successful read that finds nothing leaves doc null and gives ObjectNotExists below.
-            if (!session.ReadOne(q, out doc))
-            {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
-            }
-
-            if (doc == null)
-            {
-                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists);
+            HttpResponseMessage error;
+            if (!TryReadDocument(session, id, out doc, out error))
+            {
+                return error;
             }
 
             // The entity is converted to the web model WDocument before serialization, so the JSON
@@ -72,6 +62,59 @@
             };
 
             return responseMessage;
+        }
+
+        [HttpGet]
+        [Route("api/document/{id:int}/pdf")]
+        public HttpResponseMessage GetPdf(int id)
+        {
+            // A stored document is streamed as the same inline PDF that Download gives for a
+            // cached upload, but unlike Download the access token is checked first.
+            string strAccesstoken = System.Web.HttpUtility.ParseQueryString(Request.RequestUri.Query)["accesstoken"];
+            var tk = LoginHelper.GetToken(Request, strAccesstoken);
+            if (tk == null)
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+            }
+            var session = new RaServiceEls();
+            if (!session.AttachSession(tk.id, tk.guid))
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+            }
+
+            Document doc;
+            HttpResponseMessage error;
+            if (!TryReadDocument(session, id, out doc, out error))
+            {
+                return error;
+            }
+
+            // The entity goes through the same web model as Get, so DocumentImage is the Base64
+            // text a client would otherwise find in the JSON.
+            WDocument wd = WebConverter.ToWDocument(doc);
+
+            // As in Upload, only documents whose DocumentType equals the Pdf value qualify; any
+            // other type is answered with InputInvalid.
+            if (wd == null || !wd.DocumentType.Equals((int)DocumentType.Pdf))
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.InputInvalid);
+            }
+
+            // A PDF document without image text, or whose text decodes to null or no bytes, has
+            // no PDF to serve and gives ObjectNotExists.
+            byte[] pdf = null;
+            if (wd.DocumentImage != null)
+            {
+                pdf = SerializationHelper.FromBase64String(wd.DocumentImage);
+            }
+
+            if (pdf == null || pdf.Length == 0)
+            {
+                return ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists);
+            }
+
+            // For id 5 the file name is 5.pdf.
+            return CreatePdfResponse(pdf, id.ToString());
         }
 
         [HttpPost]
@@ -160,18 +203,10 @@
                     return new HttpResponseMessage(System.Net.HttpStatusCode.Gone);
                 }
 
-                var result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
                 // The cached object is cast to byte[], matching what Upload stores; any exception
-                // in this block is caught and becomes a 500.
-                result.Content = new ByteArrayContent((byte[])data);
-                // Inline disposition, the file name key.pdf and the type application/pdf let a
-                // client display the PDF directly.
-                result.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("inline");
-                result.Content.Headers.ContentDisposition.FileName = key + ".pdf";
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-
-                return result;
+                // in this block, including one while the response is built, is caught and becomes
+                // a 500. The file name is key.pdf.
+                return CreatePdfResponse((byte[])data, key);
 
             }
             catch (Exception)
@@ -319,5 +354,51 @@
 
             return responseMessage;
         }
+
+        // Reads the document with the given id through an attached session. On failure error holds
+        // the response to send: QueryStringInvalid for an invalid query, AccessTokenInvalid when
+        // ReadOne returns false, and ObjectNotExists when the read finds nothing.
+        private static bool TryReadDocument(RaServiceEls session, int id, out Document doc, out HttpResponseMessage error)
+        {
+            doc = null;
+            error = null;
+
+            // For id 5 the query text is Id:'5'.
+            var q = QueryHelper.NewQuery<Document>(String.Format(@"Id:'{0}'", id.ToString()));
+            if (!q.valid)
+            {
+                error = ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.QueryStringInvalid);
+                return false;
+            }
+
+            if (!session.ReadOne(q, out doc))
+            {
+                doc = null;
+                error = ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.AccessTokenInvalid);
+                return false;
+            }
+
+            if (doc == null)
+            {
+                error = ErrorHelper.GetErrorResponse(ErrorHelper.errorcode.ObjectNotExists);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Builds the 200 response for PDF bytes. Inline disposition, the file name name.pdf and
+        // the type application/pdf let a client display the PDF directly.
+        private static HttpResponseMessage CreatePdfResponse(byte[] pdf, string name)
+        {
+            var result = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
+            result.Content = new ByteArrayContent(pdf);
+            result.Content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("inline");
+            result.Content.Headers.ContentDisposition.FileName = name + ".pdf";
+            result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+
+            return result;
+        }
     }
 }
